The date helper in the Access parser base class only accepts values that the database already delivers as a DateTime. When a file keeps its dates in a text column, every one comes back as null, even when the text is a perfectly regular date, so that information is lost on import. A derived parser should be able to say which textual date layouts its files use and have them read, whatever the regional settings of the machine. Blank text should then count as an empty field, not as a failure. Parsers that declare nothing must behave as they do now.

GetDateTime ends in a direct cast of the column value to DateTime. That works when the Access column is a Date/Time column, because the reader then hands back a boxed DateTime. When the column is a text column the reader hands back a string, the cast throws InvalidCastException, and the catch turns that into null. The comment above the cast says as much. So a date typed or exported as text never gets through, however well formed it is, and a derived parser has no way to ask for anything else.

The result is quiet data loss. The header comment describes the policy that one bad field does not stop a row, and the failure is logged, which is right for a damaged value. A whole column of valid text dates is a different case: the row carries on without its date, and each row leaves another failure in the log. What is missing is knowledge of the layout, and only the derived parser has that.

The shortest route would be to swap the cast for Convert.ToDateTime. I reject it because that conversion reads text under the current culture. The text 03/04/2021 would become 4 March on a machine with US settings and 3 April on a British one, with no error on either. A wrong date is worse than a missing one, and a null that starts turning into a guess would also change results for every existing parser. The layouts therefore have to be stated explicitly and matched exactly under the invariant culture.

For the way to state them I choose a protected virtual property, DateTimeTextFormats, which returns an empty array in the base class. The layout is a trait of the kind of file a parser handles, so it belongs to the parser type and not to each call. An extra argument on GetDateTime would have to be repeated for every date column and would alter a signature that derived parsers probably call in many places. With the property, the signature stays as it is and a parser opts in with one override. It returns an array because a single source can hold more than one layout, for example with and without seconds.

Take a text column holding "03/04/2021 14:05". Under the present lines the cast fails and the result is null. With the new lines and a parser that declares "dd/MM/yyyy HH:mm", the value is recognised as a string, formats are present, and ParseDateTimeText returns 3 April 2021 at 14:05 on any machine. If the parser declares nothing, the length check is false, control falls to the same cast, and the same InvalidCastException leads to the same null.

Now take "n/a" in that column with the same format declared. The cast gives null today through InvalidCastException. With the new lines ParseExact throws FormatException, which the same catch receives because it catches Exception, so the result is again null. An impossible date such as "31/02/2021 10:00" takes the same path. I let ParseExact throw instead of using its Try form, because a silent null there would hide a genuine mismatch between the declared layouts and the file.

Blank text needs its own decision. A text column often holds an empty string or a few spaces where a Date/Time column would hold a DB null, and ParseExact would reject that as malformed. Once a parser has said that its dates are text, a blank simply means no date, so the helper returns null for it before parsing and no exception arises. For a parser without formats, blank text still goes to the cast and fails as it does now. White space around a real date is allowed too, since padded text is common in such columns.

One trap is a layout that has only a time, such as "HH:mm". By default the .NET parser fills in today's date, so the same file would give different values depending on the day it is read. I pass NoCurrentDateDefault, which yields 1 January of year 1 instead. That is plainly not a real recording date, and it is stable.

Around this, System.Globalization has to be imported for the culture and the styles. The comment at the cast must also change, because it is no longer true that every value that is not a DateTime throws; it now covers text without declared formats and values of other types. Numbers stay on the cast path, as nothing in a bare number says that it is meant as a date. The header gets a sentence pointing to the new property.

A test should pin down a derived parser with no override, where text still gives null, and one with two formats, where each layout parses. It should run the day and month case under both a US and a British current culture and expect the same date. Further cases are padded text, blank text, text matching no format, a time-only layout, and a true DateTime value, which must come through unchanged even when formats are declared.

@@ -3,11 +3,13 @@
  * parsers. A derived parser calls Connect, which tries the Jet 4.0 provider and falls back to ACE
  * 12.0 if Jet fails, then reads rows through the Get helpers. Each helper turns a DB null, an
  * unknown column or a failed conversion into a fixed default and logs the failure, so one bad
- * field does not stop a row.
+ * field does not stop a row. A parser whose files keep dates in text columns overrides
+ * DateTimeTextFormats to have GetDateTime read them.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 using MotionCatalyst.Logging;
 
@@ -20,6 +22,16 @@
         /// leaves the previous value in place.
         /// </summary>
         public bool IsConnected;
+
+        /// <summary>
+        /// Exact date formats that GetDateTime accepts for values held as text, matched under the
+        /// invariant culture so that the result does not depend on the machine's regional settings.
+        /// Empty by default, in which case a text value is a failed conversion.
+        /// </summary>
+        protected virtual string[] DateTimeTextFormats
+        {
+            get { return new string[0]; }
+        }
 
         protected OleDbConnection Connect(string filepath)
         {
@@ -68,9 +80,17 @@
                     return null;
                 }
 
-                // A direct cast, not a conversion: a stored value that is not a DateTime throws
-                // InvalidCastException and yields null through the catch.
-                return (DateTime)reader[columnName];
+                object value = reader[columnName];
+                var text = value as string;
+                if (text != null && DateTimeTextFormats.Length > 0)
+                {
+                    return ParseDateTimeText(text);
+                }
+
+                // A direct cast, not a conversion: text without declared formats, or a value of
+                // any other type than DateTime, throws InvalidCastException and yields null
+                // through the catch.
+                return (DateTime)value;
             }
             catch (Exception e)
             {
@@ -137,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date held as text using DateTimeTextFormats. Blank text counts as an empty field
+        /// and yields null; text that fits none of the formats throws FormatException.
+        /// </summary>
+        private DateTime? ParseDateTimeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Text may be padded, so white space around the date is allowed. NoCurrentDateDefault
+            // makes a format without a date part give 0001-01-01 instead of the day on which the
+            // file happens to be read.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            return DateTime.ParseExact(text, DateTimeTextFormats, CultureInfo.InvariantCulture, styles);
+        }
+
         private OleDbConnection Connect(string filepath, string provider)
         {
             var builder = new OleDbConnectionStringBuilder { Provider = provider, DataSource = filepath };
